Advisor banners read badly for English and other languages that use half-width punctuation. Lines are glued with a full-width semicolon, even after a full stop, and nothing separates a line ending in a colon from the next. Questions get 「」 quotes, and long text breaks mid-word. Such text should get half-width semicolons, spaces and plain double quotes. In any language, truncation should avoid splitting a word unless that costs too much of the text, and leave no space, comma, semicolon or colon of half-width form before the ellipsis. Chinese and Japanese joining and quoting must stay as they are.

Flatten turns a multi-line Markdown text into one line for the banner, and its seams and its cut are both written with Chinese in mind. Each row goes into one StringBuilder, a '；' is put between rows unless the text so far ends in a pause mark, and the collapsed string is cut at a fixed character count. For Chinese that works well. For an English reply every one of those steps leaves something that looks like a mistake.

Take the seam first. The pause marks in EndsWithPause are "：:，,；;、。！!？?", and the ASCII full stop is not among them. Assuming the renderer passes plain words through untouched, "Research is done." followed by "Build a lab" comes out as "Research is done.；Build a lab". Without the full stop, "Power is low" and "Build a generator" become "Power is low；Build a generator", with a wide glyph and no space in the middle of an English sentence.

The case where a pause mark is found is no better. "Steps:" followed by "Build a lab" becomes "Steps:Build a lab", because the present rule appends nothing at all. In Chinese the full-width mark carries its own spacing, so nothing is needed; in English the space is missing. So adding '.' to the pause list alone would only trade "done.；Build" for "done.Build", and the separator itself has to depend on the script.

The first decision is how to tell the scripts apart. I could look only at the two characters on either side of a seam, but a Chinese reply often has a line that ends in an English name followed by one that starts with another, and that seam would suddenly get a half-width semicolon in an otherwise full-width sentence. I judge the whole text instead: if any kept row contains a Chinese or Japanese character or a full-width mark, every seam is handled exactly as today. That requires collecting the rows before joining them, hence the list and the extra using.

The cost of that rule is that an English reply quoting a single Chinese name keeps the old full-width joins. I accept that. A majority count would flip on Chinese answers full of identifiers, and the safer mistake is to leave a mixed text as it is now. The language of the interface is no better a guide, since a player can probably ask in one language while the interface runs in another.

The test for full-width characters covers the CJK punctuation and kana block, the Han blocks, the compatibility ideographs, the full-width and half-width forms, and the lead surrogates of the supplementary ideographs. Hangul syllables are deliberately outside it, because modern Korean uses spaces and half-width punctuation and is better served by the new joins. Emoji fall outside as well, so an English line ending in one still gets "; ". The ellipsis is not counted either, which matters because it is appended to every truncated question before the quotes are chosen.

For half-width text Joiner returns a space after a line that already ends in punctuation and "; " otherwise. The check looks past closing brackets and quotation marks, so a line ending in `done.)` counts as finished. A line such as "Build a lab (optional)" does not, because the character inside the bracket is a letter, and it gets the semicolon. For full-width text Joiner still asks EndsWithPause, and that method keeps its list, so those results do not move.

The quotation marks follow the same test. Quote always wraps the flattened question in 「」, which is foreign to an English sentence. I use the ASCII double quote rather than curly quotes, since a font made for Chinese tends to draw curly quotes at full width, which would bring back the gap I am removing. The empty case keeps returning an empty string, so no pair of bare quotes can appear.

Next is the cut. SafeCut only protects surrogate pairs, so anything else may be split. With a limit of 24, which is the value of QuestionMaxChars, "How do I configure research queues" is shown today as 「How do I configure resea…」. Under the new lines the cut at 24 falls between two word characters, moves back to position 19 where "research" starts, then drops the space, and the player sees "How do I configure…" in double quotes.

Backing off has to be bounded. A long path or identifier could otherwise push the cut close to the start and leave a banner that says almost nothing. WordCut gives up at most a third of the cut, so with 24 it looks no further back than 16 and with 88 no further than 59. If no word starts in that range, the hard cut stands as it does today. I prefer a share over a fixed number because the same code serves both limits.

Full-width characters are not treated as word characters, even though char.IsLetterOrDigit accepts them. Otherwise Chinese, which has no spaces, would look like one very long word, and the cut could jump back to an earlier comma for no reason. A Latin name embedded in Chinese text is still kept whole where the bound allows, since the character before it is not a word character. That is a small change for Chinese text too, and the request covers it. A decimal number can still be split at its point, because treating '.' as part of a word would throw away the last word of a sentence.

After the word step, Truncate strips trailing spaces and half-width commas, semicolons and colons, so the new "; " separator cannot end up as "low; …". Full-width marks before the ellipsis are left alone. SafeCut still runs first, and moving further back can only land on the start of a word, so the surrogate protection holds. The limit is never exceeded by more than the ellipsis before escaping, but a result can now be shorter, which makes the sentence on the limit constants wrong; it has to say "at most". The header's description of the join needs the same care.

No signatures change. The notifier builds its reply, confirm and ask notices through the three Compose methods, and it will get the new wording without any change of its own. The ask notice passes its prompts in as one string, so how they are separated there probably deserves a glance, but any line breaks in it are handled by the same join.

A test should pin the English joins after a full stop, after a colon, after a closing bracket and after a bare word, and a Chinese pair such as "完成" and "下一步" still giving "完成；下一步". It should pin the configure example through ComposeReply, a single unbroken run longer than the limit keeping the hard cut, a cut that lands exactly at the end of a word keeping that word, and a Chinese question still in 「」. A mixed text with one Chinese row among English ones is worth a case too, so that the whole-text rule is a recorded choice.

@@ -2,11 +2,13 @@
  * Builds the rich-text strings shown in the advisor banner. Each Compose method fills a localized
  * format template with an emphasized question or title, a body run through Flatten, and the hotkey
  * markup. Flatten splits Markdown into lines and drops table rows. It renders each remaining line
- * through GameRichText to plain text and joins the lines with a full-width semicolon, unless the
- * text so far ends in punctuation. It then collapses whitespace, truncates, and escapes literal
- * angle brackets.
+ * through GameRichText to plain text and joins the lines with punctuation that suits the script:
+ * a full-width semicolon if the text has Chinese or Japanese characters, otherwise a half-width
+ * semicolon and a space. No semicolon follows a line that already ends in punctuation. It then
+ * collapses whitespace, truncates between words where it can, and escapes literal angle brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DallaTor.Common.Text;
 using DallaTor.I18n;
@@ -23,8 +25,9 @@
         public const string HotkeyColor = "#61D8FFc0";
 
         /// <summary>
-        /// These are character limits that Flatten applies after collapsing whitespace. The
-        /// ellipsis is added on top, so a truncated result is one character longer than its limit.
+        /// These are character limits that Flatten applies after collapsing whitespace. A cut may
+        /// move back to the start of a word, and the ellipsis is added on top, so before escaping
+        /// a truncated result is at most one character longer than its limit.
         /// </summary>
         public const int QuestionMaxChars = 24;
         public const int BodyMaxChars = 88;
@@ -83,13 +86,15 @@
 
         /// <summary>
         /// 把 Markdown 正文压成横幅内联文本：多行并段，表格行不放进横幅，
-        /// 行内记号交给 GameRichText 处理后取纯文本。maxChars&gt;0 时超出则截断加「…」。
+        /// 行内记号交给 GameRichText 处理后取纯文本。含中日文字时用全角分号并段，
+        /// 否则用半角标点加空格。maxChars&gt;0 时超出则截断加「…」，尽量不切断单词。
         /// </summary>
         public static string Flatten(string text, int maxChars)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
-            StringBuilder raw = new StringBuilder(text.Length);
+            List<string> rows = new List<string>();
+            bool fullWidth = false;
             // CRLF and lone CR are turned into LF before splitting, so every line break style
             // gives the same lines.
             foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n', StringSplitOptions.None))
@@ -100,19 +105,59 @@
                 string row = StripBullet(GameRichText.Format(line, RichTextProfile.Body).Plain);
                 if (row.Length == 0) continue;
 
-                // Example: the lines "Done:" and "Next" join as "Done:Next", while "Done" and
-                // "Next" join as "Done；Next".
-                if (raw.Length > 0 && !EndsWithPause(raw)) raw.Append('；');
+                rows.Add(row);
+                if (HasFullWidth(row)) fullWidth = true;
+            }
+
+            // The script is judged over all rows, so a Chinese text keeps full-width joins even
+            // between two lines that happen to end and start with Latin names.
+            StringBuilder raw = new StringBuilder(text.Length);
+            foreach (string row in rows)
+            {
+                raw.Append(Joiner(raw, fullWidth));
                 raw.Append(row);
             }
 
-            string s = CollapseWhitespace(raw.ToString());
-            // Example: a 100-character result with a limit of 88 becomes its first 88 characters
-            // plus the ellipsis. It keeps 87 if character 88 is a high surrogate.
-            if (maxChars > 0 && s.Length > maxChars) s = s.Substring(0, SafeCut(s, maxChars)) + Ellipsis;
+            string s = Truncate(CollapseWhitespace(raw.ToString()), maxChars);
             // Escaping runs after the cut, so the inserted zero-width spaces do not count against
             // the limit.
             return EscapeRich(s);
+        }
+
+        /// <summary>两行之间的连接符：全角文本用「；」，半角文本用分号加空格；已有停顿则不加分号。</summary>
+        private static string Joiner(StringBuilder before, bool fullWidth)
+        {
+            if (before.Length == 0) return string.Empty;
+            // Example: "完成" and "下一步" join as "完成；下一步", and "完成：" takes no joiner.
+            if (fullWidth) return EndsWithPause(before) ? string.Empty : "；";
+            // Example: "Done." and "Next" join as "Done. Next", while "Done" and "Next" join as
+            // "Done; Next".
+            return EndsWithHalfWidthPause(before) ? " " : "; ";
+        }
+
+        private static bool EndsWithHalfWidthPause(StringBuilder builder)
+        {
+            // Looks past closing brackets and quotes, so that "(all done.)" counts as finished.
+            int i = builder.Length - 1;
+            while (i >= 0 && ")]\"'”’".IndexOf(builder[i]) >= 0) i--;
+            return i >= 0 && ".:,;!?…".IndexOf(builder[i]) >= 0;
+        }
+
+        private static bool HasFullWidth(string text)
+        {
+            foreach (char c in text) if (IsFullWidth(c)) return true;
+            return false;
+        }
+
+        /// <summary>中日文字及全角标点；谚文不算，韩文用的是半角标点和空格。</summary>
+        private static bool IsFullWidth(char c)
+        {
+            return (c >= '\u3001' && c <= '\u312F')     // CJK punctuation, kana, bopomofo
+                || (c >= '\u3400' && c <= '\u4DBF')     // Han extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')     // Han
+                || (c >= '\uF900' && c <= '\uFAFF')     // compatibility ideographs
+                || (c >= '\uFF01' && c <= '\uFF9F')     // full-width forms, half-width kana
+                || (c >= '\uD840' && c <= '\uD87F');    // lead surrogates of supplementary Han
         }
 
         private static bool EndsWithPause(StringBuilder builder)
@@ -141,11 +186,12 @@
             return s;
         }
 
-        /// <summary>「」引号、超长截断；空输入返回空串。</summary>
+        /// <summary>加引号、超长截断：含中日文字用「」，否则用半角双引号；空输入返回空串。</summary>
         private static string Quote(string text, int maxChars)
         {
             string s = Flatten(text, maxChars);
-            return s.Length == 0 ? string.Empty : "「" + s + "」";
+            if (s.Length == 0) return string.Empty;
+            return HasFullWidth(s) ? "「" + s + "」" : "\"" + s + "\"";
         }
 
         /// <summary>标题去尾随问号、冒号、句号与空格。</summary>
@@ -188,6 +234,42 @@
             return sb.ToString();
         }
 
+        /// <summary>超出上限时截断并加「…」：尽量退到单词开头，并去掉截断处残留的空格和半角标点。</summary>
+        private static string Truncate(string text, int maxChars)
+        {
+            if (maxChars <= 0 || text.Length <= maxChars) return text;
+
+            int cut = WordCut(text, SafeCut(text, maxChars));
+            // Example: "Power is low; " is shown as "Power is low…".
+            while (cut > 0 && " ,;:".IndexOf(text[cut - 1]) >= 0) cut--;
+            return text.Substring(0, cut) + Ellipsis;
+        }
+
+        /// <summary>
+        /// 截断点落在单词中间时退到该词开头；最多让出三分之一，再长的词照旧硬切。
+        /// </summary>
+        private static int WordCut(string text, int cut)
+        {
+            if (cut <= 0 || cut >= text.Length) return cut;
+            if (!IsWordChar(text[cut - 1]) || !IsWordChar(text[cut])) return cut;
+
+            // The lower bound keeps a long path or identifier from emptying the banner.
+            int floor = cut - cut / 3;
+            for (int i = cut - 1; i >= floor; i--)
+            {
+                if (!IsWordChar(text[i - 1])) return i;
+            }
+            return cut;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // Chinese and Japanese have no spaces between words, so their characters may be
+            // separated anywhere.
+            if (IsFullWidth(c)) return false;
+            return char.IsLetterOrDigit(c) || c == '\'' || c == '’' || c == '-' || c == '_';
+        }
+
         private static int SafeCut(string text, int maxChars)
         {
             if (maxChars <= 0 || maxChars >= text.Length) return text.Length;
